Every per-character array in the code-built scene is fixed at two entries: robots, bikes, joysticks, spark effects and rotating cameras. There is no way to build a scene with one character or with more than two. If `gameplay.count` is outside 0–1, Build fails with a bare index error, and only after it has already reset the host and wiped saved prefs.

The character count should be an option to Build. It should default to today's two, so existing callers keep the same scene. A `gameplay.count` that picks no character should be rejected with a clear message before anything is reset.

Today Build hard-codes the number 2 in seven calls to Objects. These are the robots, the bikes, the joysticks, the robot and bike spark effects, and the two rotating-camera arrays. The header comment states the consequence: `gameplay.count` must be 0 or 1. A comment above `scene.robots[gameplay.count].SetActive(true)` repeats the warning, because the static count is never reset and a larger value "would index past these arrays". So the limit is documented, but it cannot be changed. Any scenario that needs a third character, or a game with a single one, means editing seven literals in step.

The failure mode also matters, not just the fixed size. By the time the robots are indexed, Build has already called `Host.Reset()`, cleared PlayerPrefs, set `Time.timeScale` back to 1 and forced the platform to Android. Suppose some earlier code left `gameplay.count` at 2. The caller then gets an IndexOutOfRangeException from deep inside Build, and the previous game has already been torn down. Nothing in that exception says that the static count is the cause.

What I want is a single `characters` parameter on Build, with a default of 2. Program and the tests call `Scene.Build()` with no arguments, so they keep getting exactly the scene they get now. All seven per-character arrays will be sized from that one value. That makes the header comment's invariant, "one entry per character", true by construction rather than by keeping literals in sync.

I considered two alternatives. One is to size the arrays from `gameplay.count + 1`. That ties the scene's shape to whichever character happens to be selected, which is backwards: the game has a fixed roster and the count picks from it. A test selecting robot 0 of three would be impossible. The other is to leave the size at 2 and only improve the error. That fixes the message but not the gap. A parameter is the smallest change that covers both.

The zones are deliberately left alone. The enemy zones stay at three, because they belong to the quest cycle (`i % 3`), not to the characters. The single player and bike cameras, `palyer_Cam` and `car_cam`, also stay single objects. They are not arrays today, and `main_cam` and `main_cam_car` point at them. Only the arrays that were sized 2 become per-character.

Validation goes at the very top of Build, before `Host.Reset()`. A value of `characters` below 1 is a bad argument, so it gets ArgumentOutOfRangeException naming "characters". A `gameplay.count` that is negative or not below `characters` is a problem with static state, not with the argument. InvalidOperationException fits that better. Its message will print both the count and the number of characters, so the reader sees immediately which side is off. Because both checks come first, a rejected call leaves the host, prefs, time scale and platform exactly as the previous game left them. That is a visible difference from today, where the reset has already happened when the exception is thrown. I think it is the right one. System has to be imported for the two exception types; the file only uses UnityEngine and UnityEngine.UI now.

I will also record the chosen count on the Scene as a public `characters` field. Code that drives the scene can then loop over characters, or check the array lengths, without repeating the number it passed. Program, for instance, indexes `scene.robots[gameplay.count]` to fetch the Animation. That keeps working unchanged, and the guard now guarantees the index is in range.

Comments need mending. The file header currently says the arrays "hold two entries each, so gameplay.count must be 0 or 1". It will say they hold one entry per character, two by default, and that the count must pick one of them. The comment above the robot activation claimed a value above 1 would overflow. It now has to say that the check at the top of Build already ensured the count picks one of these robots. The joystick comment about `car_on` hiding and `ply_on` showing them still holds, as the active flag is unchanged. The other per-character lines have no size-specific comments. Build also gains a doc summary explaining the parameter and its default.

A concrete example is the default case with `gameplay.count` at 0. Today this gives two robots named "robot 0" and "robot 1", with robot 0 active, and two of each of the other arrays. With the new lines, `Build()` takes `characters` as 2, passes both checks and produces exactly the same objects, names and active states. It also sets `scene.characters` to 2. `Build(3)` with `gameplay.count` at 2 is impossible today. Under the new lines it creates "robot 0" to "robot 2", "bike 0" to "bike 2", three joysticks (all active), three of each spark array and three of each rotating-camera array, and activates "robot 2".

The failing cases change shape. With `gameplay.count` at 2 and a plain `Build()`, the present code resets everything and then throws IndexOutOfRangeException at `scene.robots[2]`. The new code throws InvalidOperationException saying the count is 2 and does not pick one of the 2 characters, and nothing has been reset. `Build(0)` today does not exist. Under the new lines it throws ArgumentOutOfRangeException, whatever the count is.

The rest of the program reads these arrays elsewhere. tranfermation and Popup_script probably index them by `gameplay.count` as well, so they are covered by the same guard. Any code that assumes a length of exactly 2 would still have to be checked when a non-default count is used, but the default path is untouched.

Tests should pin down a few things. `Build()` still yields two-element arrays, with the same robot active as before. `Build(3)` with the count set to 2 activates only the third robot and sizes every per-character array to 3. An out-of-range count throws InvalidOperationException and leaves `Time.timeScale` and any saved "Quest" pref as they were before the call. `Build(0)` throws ArgumentOutOfRangeException. Tests that change `gameplay.count` must restore it, since it is static.

@@ -3,9 +3,10 @@
  * platform, then puts the quest, zone controller, popup and transfer components on one "mission"
  * object. It wires every field they read to newly created objects. Quest slots get targets tagged
  * "emeny" and cycle through three enemy zones. The per-character arrays (robots, bikes, cameras,
- * sparks, joysticks) hold two entries each, so gameplay.count must be 0 or 1. Enemy makes a
- * killable target on demand.
+ * sparks, joysticks) hold one entry per character, two unless Build is told otherwise, and
+ * gameplay.count must pick one of them. Enemy makes a killable target on demand.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +25,27 @@
     public GameObject[] robots;
     public GameObject[] bikes;
     public GameObject strayCamera;
+    // How many characters the per-character arrays hold, as passed to Build.
+    public int characters;
 
-    public static Scene Build()
+    /// <summary>
+    /// Builds the scene with one robot, bike, joystick, pair of spark effects and pair of rotating
+    /// cameras per character. The default of two matches the game's own scene. gameplay.count
+    /// picks the active robot, so it must lie between 0 and characters - 1.
+    /// </summary>
+    public static Scene Build(int characters = 2)
     {
+        // Checked before anything is reset, so a rejected call leaves the previous game as it was.
+        if (characters < 1)
+        {
+            throw new ArgumentOutOfRangeException("characters", characters,
+                "A scene needs at least one character.");
+        }
+        if (gameplay.count < 0 || gameplay.count >= characters)
+        {
+            throw new InvalidOperationException("gameplay.count is " + gameplay.count
+                + ", which does not pick one of the " + characters + " characters.");
+        }
         // Host.Reset leaves Time.timeScale alone. A previous game can end with it at 0 (the tests
         // see 0 while the task popup is open), so it is set back to 1 just below.
         Host.Reset();
@@ -38,6 +57,7 @@
         // Android and the tests override it afterwards.
         Application.platform = RuntimePlatform.Android;
         Scene scene = new Scene();
+        scene.characters = characters;
 
         GameObject mission = new GameObject("mission");
         // Sharing one object lets Popup_script and quest_controlar reach quest_fisrt through
@@ -70,15 +90,15 @@
 
         // Every robot and bike starts inactive. Only the robot picked on the line below is
         // switched on.
-        scene.robots = Objects("robot", 2, false);
-        scene.bikes = Objects("bike", 2, false);
+        scene.robots = Objects("robot", characters, false);
+        scene.bikes = Objects("bike", characters, false);
         for (int i = 0; i < scene.robots.Length; i++)
         {
             scene.robots[i].AddComponent<moving>();
             scene.robots[i].AddComponent<Animation>();
         }
-        // gameplay.count is static and Build does not reset it, so a value above 1 set elsewhere
-        // would index past these arrays.
+        // gameplay.count is static and Build does not reset it. The check at the top of Build
+        // has already made sure it picks one of these robots.
         scene.robots[gameplay.count].SetActive(true);
         scene.quest.ply = scene.robots;
 
@@ -91,11 +111,11 @@
         transfer.car_but = new GameObject("bike button");
         // The joysticks start active. The tests expect car_on to hide them and ply_on to show them
         // again.
-        transfer.joystk = Objects("joystick", 2, true);
+        transfer.joystk = Objects("joystick", characters, true);
         transfer.bike_control = new GameObject("bike control");
         transfer.cp_obj = new GameObject("cp_obj");
-        transfer.SP_ef_robo = Objects("robot sparks", 2, false);
-        transfer.SP_car = Objects("bike sparks", 2, false);
+        transfer.SP_ef_robo = Objects("robot sparks", characters, false);
+        transfer.SP_car = Objects("bike sparks", characters, false);
         transfer.robo_H = new GameObject("robot HUD");
         transfer.bike_H = new GameObject("bike HUD");
 
@@ -108,8 +128,8 @@
         popup.end = Objects("end panel", 1, false)[0];
         popup.main_cam = transfer.palyer_Cam;
         popup.main_cam_car = transfer.car_cam;
-        popup.rota_cam = Objects("rotating camera", 2, false);
-        popup.rota_cam_car = Objects("rotating bike camera", 2, false);
+        popup.rota_cam = Objects("rotating camera", characters, false);
+        popup.rota_cam_car = Objects("rotating bike camera", characters, false);
 
         // An active object carrying InterstitialAdTest, whose ShowInterstitial prints the Facebook
         // ad line that one win test looks for.
